Looking up a vehicle's earliest start time, or a new driver's earliest overlapping movement, orders every fetched row only to use the first. That work grows faster than the row count. Make both lookups cheaper on long histories, with exactly the same results.

Both lookups ask for one row but pay for an ordering. GetDuplicateMovementDataTime and GetStartTimeVehicleReport each chain OrderBy on the start column with FirstOrDefault. On .NET Framework that copies the rows into a buffer, extracts every key and sorts the lot, after which everything but the first element is thrown away. Finding a minimum needs only one comparison per row and no buffer. Newer runtimes shortcut this pairing themselves, so there I expect little or no gain.

The tempting shorter form for the start time is Min over movement_start_time, but it gives a different answer. That value is returned as a nullable DateTime, and Min skips nulls while OrderBy places them first. I therefore want a small private helper that walks the rows once and compares keys with Comparer<TKey>.Default, the same comparer OrderBy uses by default. Being generic over row and key, it serves both row types without restating the ordering rule in each method. It replaces a held row only on a strictly smaller key, so among equal starts the first one fetched still wins, as it does with the stable sort.

Take report rows starting at 09:00, 07:30 and 08:15. Today all three are ordered and 07:30 is returned; with the single pass, 09:00 is held, 07:30 displaces it, 08:15 does not, and 07:30 is returned again. If a fourth row has a null start, the present code returns null, and so does the new code, because null compares below any date; Min would have said 07:30. With no rows the helper returns null, so the existing null check in GetStartTimeVehicleReport keeps its meaning.

A test should pin down the empty case, a null start among dated rows, and two movements with the same start, where the first must come back. One thing still has to be checked: the data layer probably returns lists already in memory. If either call handed back a deferred database query instead, the single pass would pull every row where FirstOrDefault might have fetched one.

@@ -71,7 +71,7 @@
                     // oldDriverCode is ignored.
                     this.movementdataCurrent = MovementDataDAL.Instance().GetMovementDataByDbId(dbId, Convert.ToInt64(oldDriverCode));
                 }
-                return MovementDataDAL.Instance().GetDuplicateMovementDataTime(newDriverCode, movementdataCurrent.movement_start_date, movementdataCurrent.movement_end_date).OrderBy(m => m.movement_start_date).FirstOrDefault();
+                return GetEarliest(MovementDataDAL.Instance().GetDuplicateMovementDataTime(newDriverCode, movementdataCurrent.movement_start_date, movementdataCurrent.movement_end_date), m => m.movement_start_date);
             }
             
         }
@@ -131,12 +131,29 @@
         }
 
         /// <summary>
+        /// Returns the row with the smallest key in a single pass, or null when there are no rows.
+        /// A null key counts as the smallest, and the first of several equal rows is kept.
+        /// </summary>
+        private static T GetEarliest<T, TKey>(IEnumerable<T> rows, Func<T, TKey> keySelector) where T : class
+        {
+            T earliest = null;
+            foreach (T row in rows)
+            {
+                if (earliest == null || Comparer<TKey>.Default.Compare(keySelector(row), keySelector(earliest)) < 0)
+                {
+                    earliest = row;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
         /// Returns the earliest movement_start_time among the vehicle's report rows, or null when
         /// the vehicle has none.
         /// </summary>
         public DateTime? GetStartTimeVehicleReport(int vehicleDbId)
         {
-            var startTimeVehicleReport = VehicleReportManagementDAL.Instance().GetVehicleReportManagementByVehicleId(vehicleDbId).OrderBy(m => m.movement_start_time).FirstOrDefault();
+            var startTimeVehicleReport = GetEarliest(VehicleReportManagementDAL.Instance().GetVehicleReportManagementByVehicleId(vehicleDbId), m => m.movement_start_time);
             if (startTimeVehicleReport == null)
             {
                 return null;
